Writes made between BeginStackWrite and EndStackWrite on the serial connection go out one at a time, although a caller using that pair expects them to travel as a single block. A command built from several pieces can therefore reach the device with gaps in it. Grouped writes should be sent together when the group ends. Code that looks for a reply inside a group must still get one, and a group left unfinished at Close must be dropped. Send errors may surface when the group is sent. Writes outside a group stay immediate.

ICommPort gives its users a pair, BeginStackWrite and EndStackWrite, that marks a run of writes as belonging together. Over a serial port both methods are empty, and the header comment says so: there is no buffering and every Write goes out immediately. The two Write overloads call SerialPort.Write straight away whether or not a stack has been begun. The bracket is accepted and silently ignored.

That matters on a serial line because devices often use silence to decide that a message is over. When a command is assembled from a text prefix, some binary data and a terminator, each piece becomes its own port write, and whatever the calling thread does in between becomes a pause on the wire. The caller has already said the pieces belong together, so this class is the right place to honour it.

A concrete case: a caller begins a stack, writes the text "AB", writes the two bytes 0x01 and 0x0D, and ends the stack. Under the present lines that is two port writes of two bytes each, and EndStackWrite contributes nothing. With the new behaviour neither Write touches the port, and EndStackWrite issues one write of four bytes: 0x41, 0x42, 0x01, 0x0D, assuming the port's encoding is ASCII.

Since text and raw bytes can be mixed in one stack, I hold bytes and not a string. A string buffer would force the binary overload through an encoding and could damage values above 0x7F. Text is converted with SerialPort.Encoding, which is the encoding the port itself applies when given a string, so the bytes on the wire are the same as before and only their grouping differs. A MemoryStream from the standard library is enough to collect them.

The real danger in holding data is a caller that waits for an answer before ending the stack. Today a caller can begin, write "?", and call ReadByte, and the question is already out when the read starts. With naive holding, the question would sit in memory while ReadByte blocks until the port's ReadTimeout expires, or forever if there is none. So ReadByte first sends whatever is held and then reads. The query goes out as the single byte 0x3F and the reply can arrive.

The same reasoning applies to callers that poll. A loop waiting for Available or BytesToRead to become non-zero never finishes if the request is still in memory, and ReadExisting keeps returning nothing. All of them therefore send held data first. A property getter that writes is not pretty, but the alternative is a wait that works today and hangs tomorrow. When nothing is held, the helper returns without touching the port, so ordinary reads behave as they do now.

Flush is different. It exists to throw away pending input, not to wait for a reply, so it has no reason to break a group apart. It currently goes through ReadExisting, which will now send held data, so I point it at the port's own ReadExisting instead. A caller that flushes in the middle of a stack discards stale input, and the group stays whole until it is ended or a reply is sought.

Sending early does not end the stack. After a mid-stack read, further writes are collected again and leave at the next read or at EndStackWrite. Ending a stack that was never begun finds no data and does nothing, which matches the present empty method. An empty stack likewise produces no port write.

I considered a depth counter for nested stacks and prefer a plain flag. With a counter, one forgotten EndStackWrite, for instance after an exception in the caller, leaves the count too high and every later command is held. With a flag, a second BeginStackWrite simply continues the stack, and the first EndStackWrite sends everything in the order it was written. The cost is that an inner end sends early, which is the milder failure.

Close needs a decision. If a stack is open when the port is closed, the held bytes are an incomplete command. Sending them would hand the device half a message, and keeping them would push stale bytes into the next session. I drop them and clear the flag. This happens in a finally block, so it also applies when the port is already closed or when closing it throws. A caller that relied on writing inside a stack and closing without ending it will notice the difference, and the task accepts that.

Errors also move. Writing to a closed port inside a stack fails today at the Write call, with an InvalidOperationException from the port. Now the data is collected and the same type of exception comes from EndStackWrite or from the read that triggers the send. The helper empties the buffer before it writes, so a failed send is not repeated later in front of an unrelated command. EndStackWrite clears the flag first, so a failure there also leaves the object ready for direct writes. One port write also means that a finite write timeout covers the whole block and no longer each piece.

Serial code commonly reads on one thread and writes on another, and since the read members now touch the buffer, it needs a lock. The helper keeps the lock while it writes, because otherwise a reader could take the first half of a group and be overtaken by the second half. Direct writes only check the flag under the lock and then write outside it, so a slow direct write does not block a reader. Close shuts the port before it takes the lock, so that it does not wait behind a send that is stuck. A thread that polls during another thread's stack can still split the group, which is no worse than today.

For callers nothing changes in how the object is built: SwitchCommandsManager creates it from a port and assigns it to its Connection, and that keeps working. Whether that class brackets its commands with the stack calls still has to be checked; if it does not, its writes go straight out as before. The header comment describes the old behaviour and has to be rewritten.

Tests are best run over a linked pair of ports or a virtual one. They should pin down that nothing arrives before EndStackWrite, that mixed text and bytes then arrive complete and in order, and that a write outside a stack arrives at once. They should also cover a query followed by ReadByte inside a stack, polling Available there, Flush leaving the held data alone, and a stack abandoned by Close leaving no trace after the port is reopened.

@@ -1,9 +1,11 @@
 /*
- * Implements ICommPort over a SerialPort supplied by the caller, forwarding each call directly to
- * it. There is no buffering: BeginStackWrite and EndStackWrite do nothing, so every Write goes out
- * immediately. HasPing always reports true.
+ * Implements ICommPort over a SerialPort supplied by the caller. Outside a stack every Write goes
+ * straight to the port. Between BeginStackWrite and EndStackWrite the written data is held and sent
+ * as one block, either by EndStackWrite or earlier by a call that looks for input. Close drops a
+ * stack that was not ended. HasPing always reports true.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using ObvaVo.Scaler;
 
@@ -11,6 +13,13 @@
 {
    public class SerialCommandsManager : ICommPort
    {
+       // Guards isStacking and stackedData; reads and writes may come from different threads.
+       private readonly object stackLock = new object();
+
+       private readonly MemoryStream stackedData = new MemoryStream();
+
+       private bool isStacking;
+
        public String OutputEndToken { get; set; }
 
        public String InputEndToken { get; set; }
@@ -62,52 +71,121 @@
 
        public void Close()
        {
-           if (SerialPort.IsOpen)
-           {
-               SerialPort.Close();
+           try
+           {
+               if (SerialPort.IsOpen)
+               {
+                   SerialPort.Close();
+               }
+           }
+           finally
+           {
+               // An unfinished stack must not leak into the next session.
+               lock (stackLock)
+               {
+                   isStacking = false;
+                   stackedData.SetLength(0);
+               }
            }
        }
 
        public int Available {
            get {
+               SendStacked();
                return SerialPort.BytesToRead;
            }
        }
 
        public String ReadExisting()
        {
+           SendStacked();
            return SerialPort.ReadExisting();
        }
 
        public int BytesToRead {
-       get { return SerialPort.BytesToRead; } }
-
-       /// <summary>
-       /// Blocks until a byte arrives or the port's ReadTimeout expires.
+       get {
+           SendStacked();
+           return SerialPort.BytesToRead; } }
+
+       /// <summary>
+       /// Blocks until a byte arrives or the port's ReadTimeout expires. Stacked data is sent first,
+       /// since the awaited byte may be the reply to it.
        /// </summary>
        public int ReadByte()
        {
+           SendStacked();
            return SerialPort.ReadByte();
        }
 
+       /// <summary>
+       /// Sends the held data as one block. The buffer is emptied before the port is written to, so
+       /// a failed send is not repeated later. Does nothing if no data is held.
+       /// </summary>
+       private void SendStacked()
+       {
+           lock (stackLock)
+           {
+               if (stackedData.Length == 0)
+               {
+                   return;
+               }
+               byte[] data = stackedData.ToArray();
+               stackedData.SetLength(0);
+               SerialPort.Write(data, 0, data.Length);
+           }
+       }
+
+       /// <summary>
+       /// Starts holding written data. Calling it again before EndStackWrite continues the same
+       /// stack; stacks do not nest.
+       /// </summary>
        public void BeginStackWrite()
        {
+           lock (stackLock)
+           {
+               isStacking = true;
+           }
            
        }
 
        public void Write(String text)
        {
+           lock (stackLock)
+           {
+               if (isStacking)
+               {
+                   byte[] encoded = SerialPort.Encoding.GetBytes(text);
+                   stackedData.Write(encoded, 0, encoded.Length);
+                   return;
+               }
+           }
            SerialPort.Write(text);
        }
 
 
        public void Write(byte[] data, int indexStart, int length)
        {
+           lock (stackLock)
+           {
+               if (isStacking)
+               {
+                   stackedData.Write(data, indexStart, length);
+                   return;
+               }
+           }
            SerialPort.Write(data, indexStart, length);
        }
 
+       /// <summary>
+       /// Sends the data held since BeginStackWrite and returns to immediate writes.
+       /// </summary>
        public void EndStackWrite()
        {
+           lock (stackLock)
+           {
+               isStacking = false;
+               SendStacked();
+           }
            
        }
 
@@ -116,7 +194,8 @@
        /// </summary>
        public void Flush()
        {
-           ReadExisting();
+           // Read from the port itself, so that a stack in progress is not sent early.
+           SerialPort.ReadExisting();
        }
 
        public override string ToString()
